A host that places a `WarningCheckBox` can set, style or bind its checked state, but the control offers no notification of its own when that state changes. Code-behind that wants to react, for instance to enable a button once a warning is accepted, has to set up a binding or reach into the control's internals. Let hosts subscribe to changes of the checked state from markup or code, and let a parent element listen for several such controls at once. Handlers should learn both the previous and the new state, including the indeterminate one. Existing uses must keep working.

`IsChecked` is a plain dependency property whose metadata is `new PropertyMetadata(false)`. That gives it a starting value and nothing else. The property system knows when the value changes, but the control gives it no callback, so the change never becomes something a host can subscribe to. The setter is only a `SetValue` call, and it offers no notification either.

The need is ordinary for a check box control. A dialog that shows a warning often wants to do something as soon as the user accepts it. Today a host can bind `IsChecked` to a property of its own, or use a `DependencyPropertyDescriptor` to watch it. The second route does not hand over the previous value, and it can keep the host alive if nobody unsubscribes. Listening for events from a check box inside the control would tie the host to the control's internal layout. A notification belonging to `WarningCheckBox` itself avoids all of this.

The setter is the wrong place to raise it. Bindings, styles and XAML loading can change a dependency property without going through the CLR wrapper, so a notification in `set` would miss exactly the cases that matter in markup. The property-changed callback in the metadata runs for every change of the effective value, whatever its source. I therefore keep `false` as the default and pass `OnIsCheckedChanged` as the second argument of `PropertyMetadata`. The wrapper stays as it is.

For the notification itself I choose a routed event over a plain CLR event. A bubbling event lets a panel handle several controls with one handler, and it can be attached in markup. WPF already has `RoutedPropertyChangedEventHandler<T>` and matching event arguments that carry an old and a new value, so no new argument class is needed. With `bool?` as the type argument, the indeterminate state travels as null. Separate events for checked, unchecked and indeterminate would mirror `ToggleButton`, but a host would then need three subscriptions to follow one property, and it would still not get the previous value.

Take a control whose `IsChecked` is `false` and a host that sets it to `true`. Under the present lines the property then reads `true` and nothing else happens. Under the new lines the property still reads `true`, and `IsCheckedChanged` is raised with `OldValue` `false` and `NewValue` `true`. If the host then sets null, the event arrives with `OldValue` `true` and `NewValue` null. The casts to `bool?` in the callback accept a null value, so that case needs no special branch.

Setting the value it already has, such as `false` on a fresh control, raises nothing, because the property system does not run the callback when the effective value is unchanged. A state set in markup after the handler is attached does raise the event while the host is still loading, so a handler that touches other elements has to allow for that. The event is raised synchronously after the new value is in place, so a handler that reads `IsChecked` sees the new state, and an exception in a handler reaches whoever changed the value.

Clicks reach the event only if the check box in the control's markup writes its state back to `IsChecked`. That is probably so, since `IsChecked` on a WPF check box binds two-way by default, but the binding still has to be checked. Existing hosts are unaffected: the property keeps its name, type and default, and without a subscriber the raised event has no handler to run.

A test on an STA thread should subscribe, move the state through `true`, null and `false`, and check both values each time. It should also confirm that assigning the current value raises nothing, that a change made through a binding is reported, and that a handler on a parent panel receives the event with the control as its source. One further check that a new control still reads `false` protects the default.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that registers three dependency properties owned by
  * WarningCheckBox, so they can be set, styled or bound from markup. They hold a Style for an
  * image, arbitrary content for a check box, and a nullable checked state. Each CLR property only
- * wraps GetValue and SetValue, so the dependency property system holds the values.
+ * wraps GetValue and SetValue, so the dependency property system holds the values. A bubbling
+ * routed event tells hosts when the checked state changes, with the previous and the new state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,30 @@
             name: nameof(IsChecked),
             propertyType: typeof(bool?),
             ownerType: typeof(WarningCheckBox),
-            typeMetadata: new PropertyMetadata(false));
+            typeMetadata: new PropertyMetadata(false, OnIsCheckedChanged));
         #endregion Dependency Properties
+
+        #region Routed Events
+
+        /// <summary>
+        /// Identifies the <see cref="IsCheckedChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+            name: nameof(IsCheckedChanged),
+            routingStrategy: RoutingStrategy.Bubble,
+            handlerType: typeof(RoutedPropertyChangedEventHandler<bool?>),
+            ownerType: typeof(WarningCheckBox));
+        #endregion Routed Events
+
+        /// <summary>
+        /// Occurs after <see cref="IsChecked"/> has changed, whether through the setter, a binding
+        /// or a style. A null old or new value stands for the indeterminate state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
 
         public WarningCheckBox()
         {
@@ -66,5 +89,18 @@
             get { return (bool?)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
+
+        /// <summary>
+        /// Raises <see cref="IsCheckedChanged"/>. The property system calls this for every change
+        /// of the effective value, including those that bypass the CLR property.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WarningCheckBox)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(
+                (bool?)e.OldValue,
+                (bool?)e.NewValue,
+                IsCheckedChangedEvent));
+        }
     }
 }
